When a navigation with an empty target is intercepted, OnNavigating only updates the shift menu item and calls the base handler after the user dismisses the exit or log-out dialog. By then the navigation has already been settled, and on log-out the base handler sees the cancelled event after the login navigation has finished. The bookkeeping should happen while the navigation is still being decided.

OnNavigating is an async void override. For a navigation whose target location is empty, it calls args.Cancel(), and on "//LoginPage" or "//ActiveShiftsPage" it shows a DisplayAlert and awaits it. The Shell invokes the override synchronously, so the first await hands control back to the Shell with the event already resolved. In those branches, the last two lines of the method, the update of mnuShiftDetailPage.IsVisible and base.OnNavigating(args), only run when the method resumes. The existing comment admits this: in the intercepted branches they run after any dialog has been dismissed. That is too late. The base handler is meant to take part in the navigation while it is pending, and here it receives an event that was decided long ago.

Take a back navigation with an empty target while the current location is "//ActiveShiftsPage". Today the navigation is cancelled and the log-out prompt appears. If the user answers "Yes", GoToAsync to //LoginPage runs, and that inner navigation goes through OnNavigating with its own visibility update and base call. Only after that does the outer call resume and hand the stale, cancelled args to base.OnNavigating, out of order with the navigation that really happened. On "//LoginPage" with the answer "Yes", System.Environment.Exit(0) runs, so the base handler never sees the event at all. With "No" it sees it whenever the user gets round to tapping. In every case the menu item's visibility stays unchanged while the dialog is open.

The fix is to do all the synchronous work first: decide whether the target is empty, cancel if so, set the visibility from App.CurrentShift and call base.OnNavigating, all before any await. After that the method may prompt. I considered moving the dialogs into a separate method that OnNavigating fires and forgets. That adds a second async void or an unobserved Task and gains nothing, because awaiting at the end of the override already behaves the same way once nothing follows the await. The inner location checks on args.Current stay where they are. They are still only evaluated when the target is empty, so a first navigation with no current location is not touched any more than it is now.

The two per-branch args.Cancel() calls collapse into the single early one, which still happens before the first await. The comment that explained cancelling before the await moves to the top so that it covers all the early work. The trailing comment and the two trailing lines go away. The comment about locations such as "//ShiftDetailPage/X" stays true, because those navigations are still simply cancelled. Navigations with a non-empty target behave exactly as before: visibility update, then base call, with no await involved.

A test should drive an empty-target navigation from "//ActiveShiftsPage" and check that the base Navigating handling, for example a subscriber to Shell.Navigating, fires with a cancelled event before the dialog completes. It should also check that it fires exactly once for that event, not again after the log-out navigation.

@@ -83,14 +83,21 @@
         protected override async void OnNavigating(ShellNavigatingEventArgs args)
         {
             // Only navigations with an empty target are intercepted. All others go straight on to
-            // the visibility update and the base handler.
-            if (String.IsNullOrEmpty(args.Target.Location.ToString()))
+            // the visibility update and the base handler, and nothing further happens for them.
+            bool emptyTarget = String.IsNullOrEmpty(args.Target.Location.ToString());
+
+            // Cancel, the visibility update and the base handler all run before the first await.
+            // The navigating event returns to its caller at that await, so anything left after it
+            // would only run once the navigation had already been decided without it.
+            if (emptyTarget)
+                args.Cancel();
+            mnuShiftDetailPage.IsVisible = App.CurrentShift != null;
+            base.OnNavigating(args);
+
+            if (emptyTarget)
             {
                 if (args.Current.Location.ToString() == "//LoginPage")
                 {
-                    // Cancel has to be called before the first await. The navigating event returns
-                    // to its caller at that await, and the navigation would otherwise proceed.
-                    args.Cancel();
                     if (await Shell.Current.DisplayAlert("Log out", "Are you Sure you want to exit", "Yes", "No"))
                     {
                         // Ends the process with exit code 0 once the user confirms.
@@ -100,7 +107,6 @@
                 }
                 else
                 {
-                    args.Cancel();
                     // Pages are matched by their exact absolute location string, so a location
                     // with a page pushed on top, such as "//ShiftDetailPage/X", matches neither
                     // check and the navigation is simply cancelled.
@@ -116,10 +122,6 @@
                 }
                 
             }
-            // In the intercepted branches this line runs only after any dialog has been dismissed,
-            // because the method resumes here after its awaits.
-            mnuShiftDetailPage.IsVisible = App.CurrentShift != null;
-            base.OnNavigating(args);
         }
 
         private async void MenuItem_Clicked(object sender, EventArgs e)
